Loading a patient's procedures for one chart status returns invalidated procedures along with the valid ones. The status loader serves callers that treat its result as live work: the balance-forward calculation and the fee update of planned procedures. A procedure that has been invalidated should not count toward a balance or get its fee rewritten. By default, the chart-status load should return only procedures that are not invalidated. A caller that really needs the invalidated rows for a status should still be able to ask for them. The all-procedures load for the progress view stays as it is.

The class declares two filters. "LoadByPatient" matches `PatId = ?`, and "LoadByChartStatusForPatient" matches `PatId = ? AND ChartStatus = ?`. `LoadByChartStatusForPatient` binds `patId` and `status` to the second filter, over the caller's connection or a fresh one. Neither filter mentions the `Invalidated` column. The doc comment on the `Invalidated` property says this outright: neither loader filters on it. A status load therefore returns every row with that status, whether or not it has been invalidated.

For the patient-wide load this is deliberate. The progress list reads `Invalidated` through its container, so it can show voided entries as such. The status load is a different case. The balance-forward code calls it to fill a collection it treats as completed procedures, and the fee-update form probably gets its planned procedures through it too. An invalidated procedure in either list is wrong: it adds to a balance or gets a new fee it should never get. The defect is in the filter itself, not in those callers. Every caller asking "what does this patient have in status X" would otherwise have to remember to skip invalidated rows on its own.

I will leave the existing "LoadByChartStatusForPatient" filter definition untouched. Other code may use that name as a string in its own `GetEntities` call, and changing its text would silently change that code too. Instead I add a third filter, "LoadValidByChartStatusForPatient", matching `PatId = ? AND ChartStatus = ? AND Invalidated = ?`. The three-argument method then binds `patId`, `status` and `false` to it. I bind `false` as a parameter rather than writing a literal such as `Invalidated = 0` into the filter text. The filters already pass every value through `?` marks, so the persistence layer keeps deciding how a bool is stored. That stays correct whatever the underlying database uses for true.

Some caller may really want invalidated rows for one status, for example an audit of voided completed work. For that I add a four-argument overload taking `bool includeInvalidated`. When the flag is true, it uses the original filter with exactly the old arguments. The three-argument method delegates to this overload with `false`. The null-connection fallback lives only in the four-argument method, so both entry points share it. The existing call `LoadByChartStatusForPatient(conn, m_patId, EChartStatus.PSeal)` still compiles unchanged; it now simply gets fewer rows when some are invalidated. That difference is the point of the change.

Take a patient with two Completed procedures, one of them with `Invalidated` true. A call with `EChartStatus.Completed` today matches `PatId = id AND ChartStatus = 102` and returns both rows. After the change the default call matches `PatId = id AND ChartStatus = 102 AND Invalidated = false` and returns only the valid row. Passing `includeInvalidated` true returns both again, as before. A patient whose rows are all valid gets identical results from both paths.

Some comments become false and must be rewritten. The class header says the two loaders use the class's filters. The `Invalidated` doc comment says no loader filters on it. The comment inside the method lists the bound arguments as `patId` and then `status`. Each must now describe the invalidated exclusion and the order `patId`, `status`, then `false`. `LoadByPatient` and its comment about returning invalidated rows stay correct and untouched.

One edge case is a null `Invalidated` column in old rows. `Invalidated = ?` with false would not match NULL, so such rows would drop out of status loads. The mapping puts the column straight into a non-nullable bool, so the column is probably non-null in practice. That still has to be checked against the schema before relying on it.

A test should pin down four things. First, a default status load omits invalidated rows of that status. Second, the `includeInvalidated` true overload returns them. Third, rows of other statuses are excluded either way. Fourth, passing a null connection still works on both overloads, and passing a shared connection still uses it for the query.

@@ -1,8 +1,10 @@
 /*
  * Maps Procedure_dat rows for charted procedures and loads them per patient, either all at once or
- * narrowed to one chart status. The two static loaders use the filters declared on the class;
+ * narrowed to one chart status. The static loaders use the filters declared on the class;
  * LoadByChartStatusForPatient can share a caller's connection, while LoadByPatient always opens
- * its own. The key setter raises KeyValueChanged and Dirty only for a new id, and the other
+ * its own. The chart status load leaves out invalidated procedures unless the caller asks for
+ * them, while LoadByPatient returns every row. The key setter raises KeyValueChanged and Dirty
+ * only for a new id, and the other
  * setters raise Dirty on every assignment.
  */
 using System;
@@ -17,6 +19,7 @@
 	[TableMapping("Procedure_dat")]
 	[DefineFilter("LoadByPatient", "PatId = ?", "@patId")]
 	[DefineFilter("LoadByChartStatusForPatient", "PatId = ? AND ChartStatus = ?", "@patId", "@chartStatus")]
+	[DefineFilter("LoadValidByChartStatusForPatient", "PatId = ? AND ChartStatus = ? AND Invalidated = ?", "@patId", "@chartStatus", "@invalidated")]
 	public class ProcedureRecord : Persistent
 	{
 		#region Private data
@@ -159,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Invalidated is a plain column here; neither loader below filters on it.
+		/// Invalidated is a plain column here; LoadByPatient ignores it, and LoadByChartStatusForPatient
+		/// skips invalidated rows unless includeInvalidated is true.
 		/// </summary>
 		[ColumnMapping("Invalidated")]
 		public bool Invalidated
@@ -193,9 +197,19 @@
 		}
 
 		/// <summary>
-		/// The patient's procedures in one chart status, over con (or a new connection).
+		/// The patient's procedures in one chart status, over con (or a new connection). Invalidated
+		/// procedures are left out.
 		/// </summary>
 		public static EntityCollection LoadByChartStatusForPatient(Connection con, int patId, EChartStatus status)
+		{
+			return LoadByChartStatusForPatient(con, patId, status, false);
+		}
+
+		/// <summary>
+		/// The patient's procedures in one chart status, over con (or a new connection); invalidated
+		/// procedures come back only when includeInvalidated is true.
+		/// </summary>
+		public static EntityCollection LoadByChartStatusForPatient(Connection con, int patId, EChartStatus status, bool includeInvalidated)
 		{
 			// A null con falls back to a fresh connection, so passing one lets several loads share
 			// it.
@@ -203,7 +217,10 @@
 				con = new Manager().CreateConnection();
 			// The arguments follow the order of the ? marks in the filter, patId and then status;
 			// with EChartStatus.Completed the query matches ChartStatus = 102.
-			return con.GetEntities(typeof(ProcedureRecord), "LoadByChartStatusForPatient", patId, status);
+			if (includeInvalidated)
+				return con.GetEntities(typeof(ProcedureRecord), "LoadByChartStatusForPatient", patId, status);
+			// Here a third argument, false, binds Invalidated = ?, so voided procedures stay out.
+			return con.GetEntities(typeof(ProcedureRecord), "LoadValidByChartStatusForPatient", patId, status, false);
 		}
 
 		#endregion
